Every test in the Yammer group suite repeats the same arrangement. It builds the seeded host, destructures it, and pairs it with a `using var _ = host;` line. Five tests also spell out the full `Assert.ThrowsAsync(() => host.Get<IYammerGroupService>().CreateYammerGroupAsync("Project X", …).AsTask())` wrapper just to reach the one argument that differs. That noise hides what each failure case varies (owner, profile, label), and a new failure case has to copy the whole incantation again. The tests should say only what is particular to them. Every check, expected message and overload they cover today stays exactly as it is.

Today the suite has one static helper, `Host`, that builds a `TestHost`. It seeds the directory and Yammer with the current user and a second user, registers the Yammer app, stores the token secret under `SecretKey` and `Profile`, and returns a tuple of the host and the second user. Each test then writes two lines: it destructures the tuple and declares `using var _ = host;` so that the host is disposed. Disposal is kept apart from creation. Nothing stops a future test from forgetting the `using` line, and the `_` discard shares its name with the tuple discard in `var (host, _) = Host();`, which reads oddly.

The second repetition is in the failure tests. The label test, the unresolvable-owner test, the missing-secret test, the failed-Yammer-call test and the refused-creation test all wrap the same call. They resolve `IYammerGroupService` from the host, call `CreateYammerGroupAsync` with the name "Project X" and `isPrivate` false, turn the resulting `ValueTask` into a `Task` with `.AsTask()` so that `Assert.ThrowsAsync` accepts it, and await the exception. The only parts that change from test to test are the exception type, the owner, the profile and whether a label is passed. Each of those lines runs well past the width the rest of the file keeps to, and the part that matters sits in the middle of it.

I want the arrangement to carry its own disposal and its own way of attempting a doomed creation. A small private positional record fits: `Setup(TestHost Host, ResolvedUserIdentity Bob)` implements `IDisposable` by disposing `Host`. Because it is a positional record, it also deconstructs into `(host, bob)` for free. The builder returns this record instead of the tuple. Its body stays exactly as it is: the seeding loop, the app registration, the secret with the `clientid` and `token` fields, and the lookup of the second user by email. Only the signature and the final `return` change. I rename the builder from `Host` to `Arrange`. The record now has a property called `Host`, and a method of the same name next to it would make `using var setup = Host();` read like it yields a host. The method is private, so nothing outside the class depends on the name. I mend the trailing comment of the builder so that it describes what `Bob` is, because it no longer speaks of returning a tuple.

The record gets two members besides `Dispose`. `Service` resolves `IYammerGroupService` from the host on each access. That matches what the tests do now, since they call `host.Get<IYammerGroupService>()` inline each time. The second member is a generic `RefusalAsync<TException>(owner, profile, label)`. It performs the "Project X", non-private creation inside `Assert.ThrowsAsync<TException>` and returns the caught exception.

Label handling needs some care. The tests currently call two different shapes of `CreateYammerGroupAsync`: the four-argument form with no label, and the five-argument form with a `Guid`. I do not want the helper to depend on how the service declares its label parameter. So it does not forward a nullable. It branches: when `label` has a value it calls the five-argument form with that `Guid`, and otherwise it calls the four-argument form. Both branches produce the same `Task<T>` via `.AsTask()`, so the conditional has one type, and the lambda converts to the `Func<Task>` that `ThrowsAsync` takes. The exact call each test makes is therefore preserved. The label test still hits the label-taking overload, and the others still hit the label-less one.

I considered a plain `Func<IYammerGroupService, Task>` parameter, so that callers could still write their own call. That keeps the `.AsTask()` and the service plumbing at every call site and only moves the `ThrowsAsync`, which misses the point. I also considered making the helper take the group name and `isPrivate`. Every refusal test passes "Project X" and false, though, and the expected messages hard-code the site path `projectx` and "Project X", so opening those up would only invite inconsistency between input and expectation.

The owner parameter is typed `UserIdentity`. The current-user test already casts the current identity to `UserIdentity` to pass it, which suggests that this is the parameter type of the service method. The second user is a `ResolvedUserIdentity`, and the stranger comes from `TestHost.NewUser()`. Both are passed straight in today, so they are probably `UserIdentity` values as well. That still has to be checked when it compiles, but nothing in the tests suggests otherwise.

`Assert.ThrowsAsync<TException>` demands the exact exception type, and I keep that semantic. The label test and the stranger test still ask for exactly `Exception`. The missing-secret, failed-call and refused-creation tests still ask for exactly `YammerGroupException`. A subclass thrown by mistake would still fail those tests, just as it does today.

The happy-path theory uses the host, the second user and the service many times over: publishing the label, making both overload calls, reading `host.Yammer.Groups` and `host.Graph.Groups`, and building the owner reference from `bob.AzureAdObjectId`. For that test I keep the short local names by deconstructing the record, with `var (host, bob) = setup;`, and take `var service = setup.Service;`. The rest of that test, including the legacy `#pragma` block and every assertion, is untouched. The other tests each use the host only a few times, so they refer to `setup.Host` and `setup.Bob` directly rather than adding another destructuring line.

Take the missing-secret case as an example. Today it destructures the host and the second user, registers disposal, makes a fresh `otherProfile`, and awaits `ThrowsAsync<YammerGroupException>` around the four-argument call with `otherProfile`. Under the new shape it arranges the setup with a single `using`, makes the same `otherProfile`, and awaits `setup.RefusalAsync<YammerGroupException>(setup.Bob, otherProfile)`. The label is absent, so the four-argument call is made with "Project X", the second user, false and `otherProfile`. That is the same call as before, and the message must still start with the prefix that names the key `otc-yammer-token` and that profile.

The label refusal works the same way. `setup.RefusalAsync<Exception>(setup.Bob, Profile, label)` takes the branch with a value and calls the five-argument form with the unpublished `Guid`. The test still expects the message naming `http://localhost:5004/sites/projectx` and the label, and it still checks that the single Graph group has no owners.

The failed-call test mutates the current user's directory email before it attempts the creation. That mutation now reads `setup.Host.Get<IdentityDirectory>().Users[setup.Host.Settings.CurrentIdentity.Id]`, which is the same object graph reached through the record. The refused-creation test first performs one successful creation through `setup.Service` and then asks for the refusal. The order of the two creations, and the expected URL with its escaped brackets, empty invite lists and `***` token, stay as they are.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.StartsWith`, `Assert.Contains`, `Assert.Single` and `Assert.Empty` survives with the same expected values. Only the expressions that reach the host change, from `host.` to `setup.Host.` where the local no longer exists. The comments inside the tests remain true: the statements about ordering, escaping and refusals describe the service's behaviour, not how the test reaches it. The one comment that spoke of the builder's return value is reworded.

What the suite pins down afterwards is unchanged. Both overloads produce the same group. No extra member, owner or label is added when the owner is the current user. The label is set before the second owner is added. Emails are resolved before creation. Each failure yields its exact message and exception type. Any future refusal case becomes one readable line that names only what it varies.

@@ -23,8 +23,27 @@
     private const string SecretKey = "otc-yammer-token";
     private static readonly Guid Profile = Guid.NewGuid();
 
+    /// <summary>
+    /// An arranged host together with the second user, Bob. Disposing it disposes the host.
+    /// </summary>
+    private sealed record Setup(TestHost Host, ResolvedUserIdentity Bob) : IDisposable
+    {
+        public IYammerGroupService Service => Host.Get<IYammerGroupService>();
+
+        /// <summary>
+        /// Attempts to create the public group "Project X" for the owner under the profile, setting the label
+        /// when one is given, and returns the exception of exactly the given type that the attempt must throw.
+        /// </summary>
+        public Task<TException> RefusalAsync<TException>(UserIdentity owner, Guid profile, Guid? label = null) where TException : Exception
+            => Assert.ThrowsAsync<TException>(() => label is { } sensitivityLabel
+                ? Service.CreateYammerGroupAsync("Project X", owner, false, profile, sensitivityLabel).AsTask()
+                : Service.CreateYammerGroupAsync("Project X", owner, false, profile).AsTask());
+
+        public void Dispose() => Host.Dispose();
+    }
+
     /// <summary>Alice, the current user, and Bob are known to the directory and to Yammer, whose app the profile's secret names.</summary>
-    private static (TestHost Host, ResolvedUserIdentity Bob) Host(string secretClientId = "client-1")
+    private static Setup Arrange(string secretClientId = "client-1")
     {
         var host = new TestHost();
         var directory = host.Get<IdentityDirectory>();
@@ -39,8 +58,8 @@
         // secretClientId lets a test store a client id that Yammer does not know.
         var secret = new Secret { Form = new() { Fields = [new() { Name = "clientid", Value = secretClientId }, new() { Name = "token", Value = "app-token" }] } };
         host.Get<SecretsService>().Add(SecretKey, WorkplaceServices.WebApp.Id, Profile, secret);
-        // This returns the second user's resolved identity, for use as the second owner.
-        return (host, directory.Users.Values.Single(user => user.Email.Value.Email == "bob@localhost"));
+        // Bob is the second user's resolved identity, for use as the second owner.
+        return new(host, directory.Users.Values.Single(user => user.Email.Value.Email == "bob@localhost"));
     }
 
     [Theory]
@@ -50,10 +69,10 @@
     {
         // In the legacy case the secret names an unknown client. Success therefore shows that the
         // client id passed as an argument is the one used.
-        var (host, bob) = Host(legacyClientId ? "not-the-client" : "client-1");
-        using var _ = host;
+        using var setup = Arrange(legacyClientId ? "not-the-client" : "client-1");
+        var (host, bob) = setup;
         var label = Guid.NewGuid();
-        var service = host.Get<IYammerGroupService>();
+        var service = setup.Service;
         // The label is published with Graph so that setting it succeeds. An unpublished label is
         // refused, as the label test below shows.
         host.Graph.PublishLabel(label);
@@ -84,60 +103,56 @@
     [Fact]
     public async Task TheCurrentUserAsOwnerWithoutALabelAddsNobodyAndPatchesNothing()
     {
-        var (host, _) = Host();
-        using var _ = host;
+        using var setup = Arrange();
 
         // With the current user as owner and no label, no extra member is added, no owner is added
         // and no label is set.
-        var result = await host.Get<IYammerGroupService>().CreateYammerGroupAsync("Project X", (UserIdentity)host.Settings.CurrentIdentity, false, Profile);
+        var result = await setup.Service.CreateYammerGroupAsync("Project X", (UserIdentity)setup.Host.Settings.CurrentIdentity, false, Profile);
 
-        Assert.Equal(["alice@localhost"], Assert.Single(host.Yammer.Groups).Members);
-        Assert.Empty(host.Graph.Groups[result.O365GroupId].Labels);
-        Assert.Empty(host.Graph.Groups[result.O365GroupId].Owners);
+        Assert.Equal(["alice@localhost"], Assert.Single(setup.Host.Yammer.Groups).Members);
+        Assert.Empty(setup.Host.Graph.Groups[result.O365GroupId].Labels);
+        Assert.Empty(setup.Host.Graph.Groups[result.O365GroupId].Owners);
     }
 
     [Fact]
     public async Task ALabelThatGraphRefusesStopsItBeforeTheSecondOwnerIsAdded()
     {
-        var (host, bob) = Host();
-        using var _ = host;
+        using var setup = Arrange();
         var label = Guid.NewGuid();
 
         // The label was never published, so Graph refuses it. The message names the site URL and
         // the label.
-        var refusal = await Assert.ThrowsAsync<Exception>(() => host.Get<IYammerGroupService>().CreateYammerGroupAsync("Project X", bob, false, Profile, label).AsTask());
+        var refusal = await setup.RefusalAsync<Exception>(setup.Bob, Profile, label);
 
         Assert.Equal($"Failed to set sensitivity label of O365 Group for Yammer connected group - Group: http://localhost:5004/sites/projectx - Label: {label}", refusal.Message);
         // There is still no owner, so the label is set before the second owner is added.
-        Assert.Empty(Assert.Single(host.Graph.Groups).Value.Owners);
+        Assert.Empty(Assert.Single(setup.Host.Graph.Groups).Value.Owners);
     }
 
     [Fact]
     public async Task AnOwnerTheDirectoryCannotResolveStopsItWithTheUsersNamed()
     {
-        var (host, _) = Host();
-        using var _ = host;
+        using var setup = Arrange();
         var stranger = TestHost.NewUser();
 
         // The directory does not know this user, so the message lists its id. No Yammer group
         // exists afterwards, so resolving emails comes before creation.
-        var refusal = await Assert.ThrowsAsync<Exception>(() => host.Get<IYammerGroupService>().CreateYammerGroupAsync("Project X", stranger, false, Profile).AsTask());
+        var refusal = await setup.RefusalAsync<Exception>(stranger, Profile);
 
         Assert.StartsWith("Cannot retrieve email for users: ", refusal.Message);
         Assert.Contains(stranger.Id.ToString(), refusal.Message);
-        Assert.Empty(host.Yammer.Groups);
+        Assert.Empty(setup.Host.Yammer.Groups);
     }
 
     [Fact]
     public async Task AMissingSecretBecomesAYammerGroupExceptionNamingKeyAndProfile()
     {
-        var (host, bob) = Host();
-        using var _ = host;
+        using var setup = Arrange();
         var otherProfile = Guid.NewGuid();
 
         // The secret exists only under Profile, so another profile fails with a message that names
         // the key and that profile.
-        var refusal = await Assert.ThrowsAsync<YammerGroupException>(() => host.Get<IYammerGroupService>().CreateYammerGroupAsync("Project X", bob, false, otherProfile).AsTask());
+        var refusal = await setup.RefusalAsync<YammerGroupException>(setup.Bob, otherProfile);
 
         Assert.StartsWith($"Have an exception when get yammer token with secret key {SecretKey} and business profile {otherProfile}: ", refusal.Message);
     }
@@ -145,13 +160,12 @@
     [Fact]
     public async Task AFailedYammerCallBecomesAYammerGroupExceptionWithItsUrl()
     {
-        var (host, bob) = Host();
-        using var _ = host;
+        using var setup = Arrange();
         // The current user's directory email is changed to one that Yammer does not know, so the
         // lookup by email fails.
-        host.Get<IdentityDirectory>().Users[host.Settings.CurrentIdentity.Id].Email.Value.Email = "carol@localhost";
+        setup.Host.Get<IdentityDirectory>().Users[setup.Host.Settings.CurrentIdentity.Id].Email.Value.Email = "carol@localhost";
 
-        var refusal = await Assert.ThrowsAsync<YammerGroupException>(() => host.Get<IYammerGroupService>().CreateYammerGroupAsync("Project X", bob, false, Profile).AsTask());
+        var refusal = await setup.RefusalAsync<YammerGroupException>(setup.Bob, Profile);
 
         // The message quotes the request URL with the email query-escaped, so "@" becomes "%40".
         Assert.Equal("Have an exception when calling yammer api https://www.yammer.com/api/v1/users/by_email.json?email=carol%40localhost : No user with email carol@localhost", refusal.Message);
@@ -160,13 +174,12 @@
     [Fact]
     public async Task ARefusedGroupCreationNamesItsUrlWithTheUserTokenMasked()
     {
-        var (host, bob) = Host();
-        using var _ = host;
+        using var setup = Arrange();
         // The first group with this name is created without trouble, and the second attempt is
         // refused.
-        await host.Get<IYammerGroupService>().CreateYammerGroupAsync("Project X", bob, false, Profile);
+        await setup.Service.CreateYammerGroupAsync("Project X", setup.Bob, false, Profile);
 
-        var refusal = await Assert.ThrowsAsync<YammerGroupException>(() => host.Get<IYammerGroupService>().CreateYammerGroupAsync("Project X", bob, false, Profile).AsTask());
+        var refusal = await setup.RefusalAsync<YammerGroupException>(setup.Bob, Profile);
 
         // The message shows the full call with its query: empty invite lists, escaped brackets and
         // the access token replaced by "***".
